Cancelling a log loading task while it is paused does not work properly. The loading loop sits waiting for the pause to end and never notices the cancellation, and once resumed it can fetch and save another file first. Resuming after the run has already ended can throw, and a pause that lands just after a run ends stalls the next one.

Cancelling a paused task should end it promptly with no further file fetched. A late resume should be harmless, a repeated pause should return immediately, and a new run should never start paused. Pausing must still wait for the file in hand.

The loading loop and the pause and resume methods share one semaphore, _sem, created with one slot and a maximum of one. The loop holds the slot while the next file is fetched and handled, gives it back while the file is reported, and takes it again before going round. PauseRunningTask takes the slot so the loop cannot continue, and ResumePausedTask gives it back. The scheme is sound for pausing alone. It goes wrong when cancellation or the end of a run meets a pause.

The first fault is in how the loop waits. At the bottom of the loop it calls ResetEvent.ThrowCancelIfSet and then a plain _sem.Wait. While a pause holds the slot, the loop is inside that Wait, and setting ResetEvent does nothing to wake it. The cancellation check has already been passed, so the loop stays there until somebody releases the semaphore.

Even then the order is wrong. When the slot comes back, Wait returns and foreach moves straight to the next item without looking at ResetEvent again. Say two files are saved, so _count is 2, and the user pauses and then cancels. Today nothing happens. If the task is then resumed, the loop pulls a third file unless the enumerator itself stops it, saves it, raises _count to 3, and only afterwards reaches the check.

The second fault is in the finally block. It releases the semaphore whenever CurrentCount is 0, without knowing whose slot it is. Suppose a pause takes the slot while a file is being reported, and cancellation arrives before the loop reaches its check. The check throws, the finally block sees 0 and releases, and the count becomes 1. A later ResumePausedTask releases again, which would exceed the maximum of 1, so SemaphoreSlim throws SemaphoreFullException at whoever pressed resume.

The third fault is the mirror image. If PauseRunningTask gets the slot just after the finally block has run, the count goes from 1 to 0 and nothing in that run will put it back. StartReadyToRunTask clears ResetEvent, with a comment about cancellations left over from an earlier run, but it does nothing about a leftover pause. The next run then blocks on the first Wait in Handle without fetching anything.

All three come down to the same gap: the semaphore says whether the slot is taken, but not by whom, and the loop can wait for the slot but not for cancellation. So I want to record the owner, let each side release only what it owns, and make the loop wait for either event. A small private enum with Nobody, Loading and Pause, guarded by a lock, is enough for the first part.

For the waiting I use WaitHandle.WaitAny over ResetEvent.WaitHandle and _sem.AvailableWaitHandle, followed by the cancellation check and a non-blocking _sem.Wait(0). The available handle only signals that a slot is free; it does not take it, so a pause can still get there first. In that case Wait(0) returns false and the loop goes back to waiting. Cancellation is checked before every attempt, so it wins when both handles are signalled.

With the same two saved files, a pause followed by a cancel now makes WaitAny return at once for ResetEvent. ThrowCancelIfSet ends the loop, nothing is fetched, and _count stays at 2. In the finally-block case, releasing on behalf of Loading does nothing because the owner is Pause, so the count stays 0; a later resume takes it to 1 without an exception. A second late resume finds Nobody as owner and does nothing.

I considered simply releasing the slot from the cancelling side, or swallowing SemaphoreFullException in ResumePausedTask. The first still needs a rule for who may release and when, and the second would hide the double release while leaving the loop deaf to cancellation. Another option is to drop the semaphore for an event that pause resets and resume sets. That is shorter, but PauseRunningTask would then return while a file is still being fetched and saved, whereas today it returns only once it has the slot. I would rather keep that guarantee.

Pause therefore keeps its blocking _sem.Wait. It must happen outside the lock, because the loop needs the same lock to give the slot back, and waiting inside it would deadlock the two. Once the semaphore has been obtained, the owner is set to Pause under the lock. A resume that overlaps a pause still waiting for its slot finds nothing to release; the base class probably keeps those two calls apart.

Since the finally block no longer gives away a pause's slot, that slot can outlive the run. Two things follow. StartReadyToRunTask has to release a leftover pause next to the reset of ResetEvent, before the loading task is created, so a new run never starts paused. And a second pause while a pause already owns the slot should return straight away, because otherwise it would wait for a slot that only a resume or a new start gives back.

The error path stays simple. If fetching or saving throws, the loop owns the slot at that moment and the finally block returns it. If the exception comes during reporting, the loop has already released it and the call does nothing. Either way the block can be unconditional, because the owner decides, and the CurrentCount test goes away.

Nothing that derived classes rely on changes. LogLoadingTaskAll extends this class and overrides Prepare, and neither that method nor any protected signature is touched. The _sem field keeps its name and type, but any other code in this class that releases it directly would bypass the owner record, so that still has to be checked. The header comment and the comment on the field need to describe ownership as well.

Tests should pin down the combinations rather than the plain pause. Pause after the second file, cancel without resuming, and expect the run to end with exactly two saves. Call resume after such a run and expect no exception. Pause twice and expect the second call to return. Pause once a run has ended, start again, and expect files to arrive. One more should hold a fetch open and check that PauseRunningTask does not return until that file is saved, since that is the behaviour I mean to preserve.

@@ -3,9 +3,11 @@
  * support for pausing, resuming and cancelling. Derived classes supply, through Prepare, the files
  * wanted for each device. In delta mode, files the provider already has are dropped first. The
  * rest are fetched lazily and saved one at a time under a one-slot semaphore, so pausing blocks
- * before the next fetch. Continuations on the loading task set the final status, raise completion,
- * cancellation or failure messages with the saved-file count, and then always raise loading
- * completion.
+ * before the next fetch. The slot has a recorded owner, the loading loop or a pause, and each side
+ * releases only its own hold. The loop waits for the slot and for cancellation together, so a
+ * paused run can be cancelled without being resumed. Continuations on the loading task set the
+ * final status, raise completion, cancellation or failure messages with the saved-file count, and
+ * then always raise loading completion.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,28 @@
         protected readonly LoadingMode LoadingMode;
 
         /// <summary>
+        /// Sides that can hold the slot of the pause gate.
+        /// </summary>
+        private enum SlotOwner {
+            Nobody,
+            Loading,
+            Pause
+        }
+
+        /// <summary>
         /// One-slot gate shared by the loading loop and pause/resume: PauseRunningTask takes the
-        /// slot, and the loop then blocks at its next Wait until ResumePausedTask gives it back.
+        /// slot, and the loop then waits before its next fetch until ResumePausedTask gives the
+        /// slot back or the run is cancelled.
         /// </summary>
         private readonly SemaphoreSlim _sem = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards _slotOwner. It is never held while waiting for the slot.
+        /// </summary>
+        private readonly object _slotSync = new object();
+        /// <summary>
+        /// The side that holds the slot now. Only that side's hold can be released.
+        /// </summary>
+        private SlotOwner _slotOwner = SlotOwner.Nobody;
         private Task _task;
         /// <summary>
         /// Counts every file passed to Handle, including files with null content, and is reported
@@ -90,6 +110,9 @@
             // The event is cleared here so that a cancellation left over from an earlier run does
             // not stop this run straight away.
             ResetEvent.Reset();
+            // A pause that was never resumed may still hold the slot from an earlier run. It is
+            // dropped here so that this run does not start paused.
+            ReleaseSlot(SlotOwner.Pause);
 
             var task = Task.Factory.StartNew(() => {
                 DeviceDataLoaderModule.Logger.Trace($"Задача {TaskId} запускается.");
@@ -106,11 +129,10 @@
                 }
                 finally {
                     OnReceivingArrayChanged();
-                    // If the loop stopped while holding the slot, or a pause is still holding it,
-                    // the slot is released here so later waiters are not blocked for good.
-                    if (_sem.CurrentCount == 0) {
-                        _sem.Release();
-                    }
+                    // If the loop stopped while holding the slot, the slot is released here so
+                    // later waiters are not blocked for good. A slot held by a pause is left
+                    // alone: it is given back by the resume or by the next start.
+                    ReleaseSlot(SlotOwner.Loading);
                 }
             });
 
@@ -159,7 +181,8 @@
 
         protected override void ResumePausedTask() {
             DebugLog.Write(true, $"Задача {GetType().Name} возобновляется.");
-            _sem.Release();
+            // Does nothing if no pause holds the slot any more.
+            ReleaseSlot(SlotOwner.Pause);
         }
 
         protected override void CancelReadyTask() {
@@ -168,8 +191,64 @@
 
         protected override void PauseRunningTask() {
             DebugLog.Write(true, $"Задача {GetType().Name} приостанавливается.");
+            TakeSlotForPause();
+        }
+
+        #region Pause slot
+
+        /// <summary>
+        /// Takes the slot for the loading loop. Waits until the slot is free or cancellation is
+        /// requested; cancellation wins when both have happened.
+        /// </summary>
+        private void TakeSlotForLoading() {
+            var handles = new[] { ResetEvent.WaitHandle, _sem.AvailableWaitHandle };
+
+            while (true) {
+                WaitHandle.WaitAny(handles);
+                ResetEvent.ThrowCancelIfSet();
+
+                lock (_slotSync) {
+                    // The handle only tells that the slot was free, so a pause may have taken it
+                    // in the meantime. In that case the loop waits again.
+                    if (_sem.Wait(0)) {
+                        _slotOwner = SlotOwner.Loading;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the slot for a pause. Waits until the loop has finished the file in hand, and
+        /// returns at once if an earlier pause still holds the slot.
+        /// </summary>
+        private void TakeSlotForPause() {
+            lock (_slotSync) {
+                if (_slotOwner == SlotOwner.Pause) return;
+            }
+
+            // The wait stays outside the lock, because the loop needs the lock to release the
+            // slot.
             _sem.Wait();
-        }
+
+            lock (_slotSync) {
+                _slotOwner = SlotOwner.Pause;
+            }
+        }
+
+        /// <summary>
+        /// Releases the slot if the given side holds it, and does nothing otherwise.
+        /// </summary>
+        private void ReleaseSlot(SlotOwner owner) {
+            lock (_slotSync) {
+                if (_slotOwner != owner) return;
+
+                _slotOwner = SlotOwner.Nobody;
+                _sem.Release();
+            }
+        }
+
+        #endregion
 
         #region Handling data
 
@@ -219,14 +298,13 @@
         private void Handle(IEnumerable<DeviceFile> e) {
             // The slot is held while the enumerator fetches each file, and released only while the
             // loaded file is being reported.
-            _sem.Wait();
-            ResetEvent.ThrowCancelIfSet();
+            TakeSlotForLoading();
 
             foreach (var file in e) {
                 DebugLog.Write(GetType().Name + StringLookup.cud(22282));
                 Handle(file.Device, file.File);
                 _count++;
-                _sem.Release();
+                ReleaseSlot(SlotOwner.Loading);
 
                 // Only files with content are announced as loaded, but every file has already been
                 // saved and counted.
@@ -235,10 +313,10 @@
                     OnLogMessageAppeared(new FileLoadedLogMessageEventArgs(FileManager.DataLoader.Host, LogFileType.Log, file.File));
                 }
 
-                ResetEvent.ThrowCancelIfSet();
                 // The slot is taken again before the next MoveNext, so a pause that grabbed it
-                // blocks the next fetch.
-                _sem.Wait();
+                // blocks the next fetch. A cancellation, even one requested during the pause,
+                // stops the loop here before anything more is fetched.
+                TakeSlotForLoading();
             }
         }
 
